Stock rows returned by GetstockInfo, for both coils and lots, always come back with perime false, even when their dlc is long past. A screen that offers stock therefore cannot tell expired rows from good ones without redoing the date comparison itself. We want callers to be able to give GetstockInfo a reference date and get perime set correctly for that day, and to choose whether they receive every row, only the good ones or only the expired ones. The dlc day itself still counts as good, and so does a coil without a dlc. Existing calls must return exactly what they return today.

Both stock types carry a dlc and a perime flag, and both go through a static GetstockInfo that projects a query into fresh instances. The projection takes dlc across but leaves perime out, and the comments in both methods say so. A bool that nobody assigns is false, so every projected row claims to be unexpired, whatever its dlc says and whatever the source row holds.

That is worse than a missing field, because the flag looks usable. If a caller writes a condition on perime after GetstockInfo, the condition compiles and quietly treats every row as good. The sale lot screen, for instance, takes rows with qtestock above zero and orders them by dlc, so a lot whose date has passed sorts ahead of the good ones, and nothing on the row warns about it.

The simplest idea is to copy perime from the source row like the other columns. I decide against it for two reasons. I do not know how or when the stored value is refreshed, and a flag about expiry is only right on the day it is computed. It would also change what today's callers receive, since some rows could start arriving with perime true. The dlc is the underlying fact, so I derive the flag from it and ignore the source flag.

Deriving it needs a day to compare against. Reading the clock inside the projection would hide that choice and make the result hard to test, and it would rule out asking which lots are expired on a planned production date. So the date comes from the caller, through a second form of GetstockInfo that takes datereference after the query. The one-argument form stays, and it still leaves perime false on every row.

The caller also has to say which rows it wants. One bool for excluding expired rows would serve a picking screen but not someone who wants the list of expired stock to pull from the shelves. Two bools would allow a contradictory pair. A small enum, filtredlc, with tous, valides and perimes covers the three useful answers, and tous is the default so that marking alone needs only the date.

I do not want two copies of each initializer. The coil one in particular copies a long list of members, and a second copy would drift the first time someone adds a column. Both public forms therefore go through one private projeter per type, which receives a marquer flag and the day. In the initializer perime becomes marquer && x.dlc < jour, so the plain form passes false and gets false everywhere, as it does now.

The day passed by the plain form is irrelevant to the result, but I still give it DateTime.Today and not DateTime.MinValue. The value probably travels to the database as a query parameter, and some date column types reject year 1. A nullable date would bring a similar trap, because reading its Value while the query is being prepared could fail when there is none. A bool and an ordinary date avoid both problems.

The boundary needs care. I cut datereference to its date before building any expression, so a caller may pass the current time without harm. A row is expired when its dlc is strictly before that day, which leaves the dlc day itself good. Cutting the value outside the lambda also means the query only sees a plain captured DateTime.

Take three lots with dlc 9, 10 and 11 March 2024 and a reference of 10 March 2024 at 15:30. Under the present lines GetstockInfo has no way to receive that date, and all three rows come out with perime false. Under the new ones jour is 10 March at midnight, so perime is true, false and false in that order. With valides the rows of 10 and 11 March come back; with perimes only the row of 9 March does.

The coil type differs in that its dlc may be null. A comparison with null is false in C#, so a coil without a dlc is marked as not expired and never appears under perimes. For valides I spell out x.dlc == null || x.dlc >= jour, because relying on the comparison alone would drop such a coil from both lists. So with the same reference, a coil with no dlc appears under tous and valides with perime false. The lot type has a plain DateTime, so it needs no such clause.

I apply the row choice to the source query before the projection, not on the projected perime. The condition then works directly on the dlc column, which is easier for the provider to translate, and it composes with whatever conditions the caller has already attached. One screen passes an already ordered query, and a Where after an ordering keeps that order.

A null query currently gives null, because the composition is wrapped in a catch. The new form has to behave the same way, and its Where calls would throw on a null query before projeter is reached. I wrap those calls in the same kind of catch, so a null query gives null for all three choices. Errors from the data source still surface when the result is enumerated, since nothing is run here.

The signature of the existing method does not move, so the calls in the view models and views keep compiling and resolve to the one-argument form. I do not switch any of them over here; whether the sale screen should hide expired lots or merely flag them is a decision for that screen. I also avoid putting any new property on the two types, since these rows sit in the database context and a new property would probably be taken for a column. The comments that say perime is not copied need rewording, because it is now worked out from dlc.

Tests can use in-memory lists turned into queryables, once the shared site is loaded for the constructors. They should pin the day before, the day itself and the day after, a reference with a time of day, the coil with a null dlc under each choice, a null query under each choice, and the plain form leaving perime false even where the source row has it true. One run against the real provider is also worthwhile, to confirm that the flag expression translates and that a caller can add its own condition on perime afterwards.

@@ -4,7 +4,9 @@
  * shared mydbinit.mysite, so that static state must be loaded before any instance is built. Each
  * type has a static GetstockInfo that wraps a query in a Select, which projects chosen columns and
  * related objects into new instances. The query is only composed there and runs when the caller
- * enumerates it.
+ * enumerates it. A second form of GetstockInfo also takes a reference date: it sets perime from dlc
+ * as of that day and can keep only the good rows or only the expired ones. Without a reference date
+ * perime is false on every projected row.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,24 @@
 
 namespace Galvalia.Model
 {
+    /// <summary>
+    /// Which rows GetstockInfo returns when it is given a reference date.
+    /// </summary>
+    public enum filtredlc
+    {
+        /// <summary>
+        /// Every row, expired or not.
+        /// </summary>
+        tous,
+        /// <summary>
+        /// Only the rows that are not expired, including those without a dlc.
+        /// </summary>
+        valides,
+        /// <summary>
+        /// Only the rows whose dlc is before the reference day.
+        /// </summary>
+        perimes
+    }
     public class stockbybobine
     {
         public stockbybobine()
@@ -27,10 +47,36 @@
         }
         public static IQueryable<stockbybobine> GetstockInfo(IQueryable<stockbybobine> query)
         {
+            // Without a reference date nothing is marked; the day passed here has no effect.
+            return projeter(query, false, DateTime.Today);
+        }
+        /// <summary>
+        /// Same projection, with perime set as of datereference. Only the day of datereference
+        /// counts. A row is expired when its dlc is before that day, so the dlc day itself is
+        /// still good, and a row without a dlc never expires.
+        /// </summary>
+        public static IQueryable<stockbybobine> GetstockInfo(IQueryable<stockbybobine> query, DateTime datereference, filtredlc filtre = filtredlc.tous)
+        {
+            DateTime jour = datereference.Date;
+            // The rows are chosen on the source query, before the projection. A null query yields
+            // null, as in the form without a date.
+            try
+            {
+                if (filtre == filtredlc.valides)
+                    query = query.Where(x => x.dlc == null || x.dlc >= jour);
+                else if (filtre == filtredlc.perimes)
+                    query = query.Where(x => x.dlc < jour);
+            }
+            catch (Exception) { return null; }
+            return projeter(query, true, jour);
+        }
+        private static IQueryable<stockbybobine> projeter(IQueryable<stockbybobine> query, bool marquer, DateTime jour)
+        {
             // Select only builds an expression, so the catch covers failures while composing, such
             // as a null query, which yields null here. Errors from the data source surface later,
-            // when the result is enumerated. grammagegr, largeurmm, longueurm and perime are not
-            // in the initializer, so projected rows do not carry them over from the source.
+            // when the result is enumerated. grammagegr, largeurmm and longueurm are not in the
+            // initializer, so projected rows do not carry them over from the source. perime is
+            // worked out from dlc when marquer is set; the value on the source row is ignored.
             try { return query.Select(x => new stockbybobine
             {
                 stockbybobineid = x.stockbybobineid,
@@ -47,6 +93,7 @@
                 qtenet=x.qtenet,
                 lot=x.lot,
                 dlc=x.dlc,
+                perime=marquer && x.dlc < jour,
                 poids=x.poids,
                 poidstotal=x.poidstotal,
                 arrivageid=x.arrivageid,
@@ -111,9 +158,33 @@
         }
         public static IQueryable<stockbylot> GetstockInfo(IQueryable<stockbylot> query)
         {
-            // Uses the same composition-only pattern as stockbybobine.GetstockInfo. codesimilaire
-            // is read through the related produit instead of from a column on the row, and perime
-            // is not copied.
+            // Without a reference date nothing is marked; the day passed here has no effect.
+            return projeter(query, false, DateTime.Today);
+        }
+        /// <summary>
+        /// Same projection, with perime set as of datereference. Only the day of datereference
+        /// counts. A lot is expired when its dlc is before that day, so the dlc day itself is
+        /// still good.
+        /// </summary>
+        public static IQueryable<stockbylot> GetstockInfo(IQueryable<stockbylot> query, DateTime datereference, filtredlc filtre = filtredlc.tous)
+        {
+            DateTime jour = datereference.Date;
+            // dlc is not nullable here, so no case is needed for a lot without one.
+            try
+            {
+                if (filtre == filtredlc.valides)
+                    query = query.Where(x => x.dlc >= jour);
+                else if (filtre == filtredlc.perimes)
+                    query = query.Where(x => x.dlc < jour);
+            }
+            catch (Exception) { return null; }
+            return projeter(query, true, jour);
+        }
+        private static IQueryable<stockbylot> projeter(IQueryable<stockbylot> query, bool marquer, DateTime jour)
+        {
+            // Uses the same composition-only pattern as stockbybobine.projeter. codesimilaire is
+            // read through the related produit instead of from a column on the row, and perime is
+            // worked out from dlc when marquer is set, never copied.
             try { return query.Select(x => new stockbylot
             {
                 stockbylotid = x.stockbylotid,
@@ -128,6 +199,7 @@
                 qtenet = x.qtenet,
                 lot = x.lot,
                 dlc = x.dlc,
+                perime = marquer && x.dlc < jour,
                 codesimilaire=x.produit.codesimilaire,
             }); } catch (Exception) { return null; }
         }
